The reuse-file storage helper repeats the same store-once routine in two places. Saving a file from a path and saving a file from in-memory bytes each look up the reuse data, take the shared lock, check whether the destination exists, create its folder, write the file, record the primary-key row and return the placeholder. The "create the folder if it is missing" check is also hand-written in three spots. A fix to the locking or existence check has to be made in every copy. The file should state each of these steps once. Observable behaviour must not change.

The class has two entry points that end up writing a reused file to the globally reused files folder. `SaveFileFromPath` copies or zips a file that already exists on disk. The private overload of `SaveFileFromValue` writes a byte array; `SaveRandomFile` and the public `SaveFileFromValue` both funnel into it. Both paths run the same sequence. They call `GetReuseData` with a path and key. If `data.AlreadyExist` is false, they take `_isWorkingLock`, check `File.Exists(data.DestinationPath)`, call `EnsureDirectory` and write. After that they call `CreateAndStoreRecordIdsForFile` and return `ReturnPlaceHolder(binaryVM.Column)`. The two copies differ only in the single statement that puts bytes on disk.

That duplication is fragile. The double-checked pattern, a fast `_fileKeys` check followed by a file existence check under the lock, is the part most likely to need tuning. Today it has to be kept identical in both methods by hand. The copies have already drifted in cosmetic ways: one declares `ReuseFileData data` and the other uses `var`, and the blank lines differ.

I want one private method that owns the sequence and receives the differing write step as an `Action<ReuseFileData>`. The caller's lambda gets the reuse data, because the path variant needs `DestinationPathZip`, `OriginalFileNameWithExtension` and `DestinationPath`. The byte variant only needs `DestinationPath`. `System` is already imported, so `Action<T>` needs nothing new. The lambda runs exactly where the inline code ran: inside the lock, after the existence check and directory creation. Locking and ordering are therefore unchanged.

There is another option the code seems to offer. `SaveFileFromPath` could read the file into bytes and call the byte-based overload. I reject that for two reasons. It would drop the zip branch that `Settings.ZipScript` controls, which changes the output format. It would also load whole files into memory where `File.Copy` and `CreateEntryFromFile` currently stream them.

The second kind of repetition is the directory guard. `EnsureDirectory` takes a file path, derives its folder and creates it if missing. `AppendUpdateScripts` inlines the same logic for `path.Key`, so it can simply call `EnsureDirectory(path.Key)`. The semantics are identical: `Path.GetDirectoryName`, then create the folder if it does not exist. `CreateAndStoreRecordIdsForFile` does the same check on a folder path it already has, `dir`, which is not a file path. For that case I split out a folder-level helper that `EnsureDirectory` itself delegates to. That leaves one `Directory.Exists`/`CreateDirectory` pair in the file.

Edge cases I want to keep exact. The `string.IsNullOrEmpty(path)` guard in `SaveFileFromPath` stays before anything else, so an empty path still returns "NULL" without touching `_fileKeys`. In zip mode the existence check still looks at `DestinationPath`, not `DestinationPathZip`. That is slightly odd, but changing it would alter when files are rewritten, and this is meant to be a pure refactor. So the shared method checks `DestinationPath` as both originals did. Exceptions from `File.Copy`, `ZipFile.Open` or `File.WriteAllBytes` still propagate from inside the lock as before. The `"OR "` stripping in `CreateAndStoreRecordIdsForFile` is untouched.

An example makes the behaviour concrete. Take a fixed-value column with value "0x0102" in two consecutive rows. The key is "From_Value_File.dat|0x0102|||". The first call adds the hash to `_fileKeys`, finds no destination file, creates the folder and writes the bytes. The second call sees `AlreadyExist` true, skips the lock entirely and only records its primary-key row. Both calls return "0" for a non-nullable column and "NULL" for a nullable one. Under the new structure the same key produces the same hash, the same single write and the same two rows in the column's txt file.

A second example covers the path variant. Take a fixed path "C:\a\doc.pdf" with `Settings.ZipScript` on. Today the first row creates "doc_<hash>.pdf.zip" containing an entry named "doc.pdf", and later rows skip writing. With the lambda, the same `ZipFile.Open(data.DestinationPathZip, ZipArchiveMode.Create)` and `CreateEntryFromFile(path, data.OriginalFileNameWithExtension)` run under the same conditions. With the setting off, `File.Copy(path, data.DestinationPath)` runs as before.

No public signature changes. `SaveFileFromPath`, both `SaveFileFromValue` overloads, `SaveRandomFile`, `ReturnPlaceHolder` and `UnzipFileForReuse` keep their names and parameters. The dictionary and binary generators that call them, and `BinaryVM` using `ReturnPlaceHolder` for its size, are unaffected. The new helpers are private. I also update the doc comment on the byte overload and add comments to the new methods so it is clear which helper expects a file path and which expects a folder.

Tests should pin down the observable contract. Saving the same value twice writes exactly one file but records two primary-key rows. An empty path returns "NULL" and records nothing. Zip mode produces the ".zip" destination with the original file name as its entry. `AppendUpdateScripts` still creates a missing column folder before appending lines. Finally, two different keys with the same original name produce two distinct destination files.

@@ -110,7 +110,89 @@
                 return "NULL";
             }
             string key = CreateFileKeyHash(path, null, null, null, null);
-            ReuseFileData data = GetReuseData(path, key);
+            return StoreReusedFile(binaryVM, batchIndex, path, key, data =>
+            {
+                if (Settings.ZipScript)
+                {
+                    using (var archive = ZipFile.Open(data.DestinationPathZip, ZipArchiveMode.Create))
+                    {
+                        archive.CreateEntryFromFile(path, data.OriginalFileNameWithExtension);
+                    }
+                }
+                else
+                {
+                    File.Copy(path, data.DestinationPath);
+                }
+            });
+        }
+
+        public static string UnzipFileForReuse(string path)
+        {
+            lock (_isWorkingLock)
+            {
+                var dir = GetFilePathWithoutZipExtension(path);
+                if(!Directory.Exists(dir))
+                {
+                    ZipFile.ExtractToDirectory(path, dir);
+                }
+                return GetPathToUnzippedReuseFileInsideDirectory(dir);
+            }
+        }
+      
+        public static string ReturnPlaceHolder(ColumnWpfEntity column)
+        {
+            if (column.IsNullable)
+            {
+                return "NULL";
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Method is called at the end of the script file generation and appends all records with reused file into particular txt file.
+        /// </summary>
+        public static void AppendUpdateScripts()
+        {
+            lock(_fileWithPkValues)
+            {
+                foreach (KeyValuePair<string, List<string>> path in _fileWithPkValues)
+                {
+                    EnsureDirectory(path.Key);
+
+                    File.AppendAllLines(path.Key, path.Value);
+                    path.Value.Clear();
+                }
+            }
+            
+        }
+
+        private static string GetPathToUnzippedReuseFileInsideDirectory(string dir)
+        {
+            string[] files = Directory.GetFiles(dir);
+            return Path.Combine(dir, files[0]);
+        }
+
+        /// <summary>
+        /// Stores the given bytes as a reused file
+        /// </summary>
+        private static string SaveFileFromValue(BinaryViewModel binaryVM, int batchIndex, string fileName, byte[] bytes, string key)
+        {
+            return StoreReusedFile(binaryVM, batchIndex, fileName, key, data => File.WriteAllBytes(data.DestinationPath, bytes));
+        }
+
+        /// <summary>
+        /// Stores a reused file into the globally reused files folder (only once per key) and records which record refers to it.
+        /// </summary>
+        /// <param name="binaryVM">Parent VM</param>
+        /// <param name="batchIndex">Index into a single batch of operations</param>
+        /// <param name="path">Path or name of the original file</param>
+        /// <param name="key">Key identifying the stored file</param>
+        /// <param name="writeFile">Writes the file content to the destination described by the reuse data</param>
+        /// <returns>Placeholder result.(Based on column settings - NULL or zero)</returns>
+        private static string StoreReusedFile(BinaryViewModel binaryVM, int batchIndex, string path, string key, Action<ReuseFileData> writeFile)
+        {
+            var data = GetReuseData(path, key);
 
             if (!data.AlreadyExist)
             {
@@ -119,105 +201,33 @@
                     if (!File.Exists(data.DestinationPath))
                     {
                         EnsureDirectory(data.DestinationPath);
-                        if (Settings.ZipScript)
-                        {
-                            using (var archive = ZipFile.Open(data.DestinationPathZip, ZipArchiveMode.Create))
-                            {                                
-                                archive.CreateEntryFromFile(path, data.OriginalFileNameWithExtension);
-                            }
-                        }
-                        else
-                        {
-                            File.Copy(path, data.DestinationPath);
-                        }                        
-                    }                    
+                        writeFile(data);
+                    }
                 }
             }
 
             CreateAndStoreRecordIdsForFile(binaryVM, batchIndex, data);
             return ReturnPlaceHolder(binaryVM.Column);
         }
-
-        public static string UnzipFileForReuse(string path)
-        {
-            lock (_isWorkingLock)
-            {
-                var dir = GetFilePathWithoutZipExtension(path);
-                if(!Directory.Exists(dir))
-                {
-                    ZipFile.ExtractToDirectory(path, dir);
-                }
-                return GetPathToUnzippedReuseFileInsideDirectory(dir);
-            }
-        }
-      
-        public static string ReturnPlaceHolder(ColumnWpfEntity column)
-        {
-            if (column.IsNullable)
-            {
-                return "NULL";
-            }
-
-            return "0";
-        }
-
-        /// <summary>
-        /// Method is called at the end of the script file generation and appends all records with reused file into particular txt file.
-        /// </summary>
-        public static void AppendUpdateScripts()
-        {
-            lock(_fileWithPkValues)
-            {
-                foreach (KeyValuePair<string, List<string>> path in _fileWithPkValues)
-                {
-                    var folderPath = Path.GetDirectoryName(path.Key);
-
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
-
-                    File.AppendAllLines(path.Key, path.Value);
-                    path.Value.Clear();
-                }
-            }
-            
-        }
-
-        private static string GetPathToUnzippedReuseFileInsideDirectory(string dir)
-        {
-            string[] files = Directory.GetFiles(dir);
-            return Path.Combine(dir, files[0]);
-        }
-
-        private static string SaveFileFromValue(BinaryViewModel binaryVM, int batchIndex, string fileName, byte[] bytes, string key)
-        {
-            
-            var data = GetReuseData(fileName, key);
-
-            if (!data.AlreadyExist)
-            {
-                lock (_isWorkingLock)
-                {
-                    if (!File.Exists(data.DestinationPath))
-                    {
-                        EnsureDirectory(data.DestinationPath);
-                        File.WriteAllBytes(data.DestinationPath, bytes);
-                    }
-                }
-            }
-            CreateAndStoreRecordIdsForFile(binaryVM, batchIndex, data);
-            return ReturnPlaceHolder(binaryVM.Column);
-        }
        
         public static string[] GetAllReusedZipFiles()
         {
             return Directory.GetFiles(Path.Combine(ScriptHelper.GetPathToScriptFolder(), ScriptHelper.GLOBALLY_REUSED_FILES_FOLDER), $"*{ZIP_EXTENSION}", SearchOption.TopDirectoryOnly);
         }
 
+        /// <summary>
+        /// Ensures that the folder containing the given file path exists
+        /// </summary>
         private static void EnsureDirectory (string path)
         {
-            var directory = Path.GetDirectoryName(path);
+            EnsureFolder(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// Ensures that the given folder exists
+        /// </summary>
+        private static void EnsureFolder(string directory)
+        {
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
@@ -235,10 +245,7 @@
             var vals = GetPkValuesForRecord(binaryVM, batchIndex);
             string value = CreateRowWithPKValues(vals);
             var dir = GetReuseColumnFolder(binaryVM);
-            if(!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            EnsureFolder(dir);
 
             var filePath = Path.Combine(dir, data.FileName) + TXT_EXTENSION;
 
